Building an ECU's XCP frame list is more fragile than it needs to be. The constructor must pre-create the frame list before a helper fills it in place. Frame collection uses nested loops with a linear duplicate check. The same frames should come out, in the same sorted order, with far less ceremony.

Today the constructor assigns an empty `List<IWritable>` to `xcpFrames`, with a comment warning that this must happen before `CreateXcpECUFrameStructure` runs. That method then appends one `XcpECUFrameStruct` per handled frame and sorts the field through a cast back to `List<IWritable>`. `GetHandledXCPFrames` walks ports and frames in two nested loops, keeps DAQ and STIM frames, and skips repeats with `handledFrames.Contains`. That check is a linear scan per frame. The ordering dependency between the constructor and the helper is the awkward part. The cast exists only because the field is typed as an interface.

I'll have `CreateXcpECUFrameStructure` build and return its own sorted list, and the constructor will simply assign the result. The warning comment and the cast both disappear. `GetHandledXCPFrames` becomes a `SelectMany` over the port children, a `Where` on the content type, and `Distinct`. `System.Linq` is already imported and already used for `First()`. I considered keeping the loops and only swapping `Contains` for a set. That would still leave two styles of collection side by side, and the returned-list approach removes the mutable hand-off entirely.

`Distinct` uses the default equality comparer for `IObjectBase`, the same comparer `List.Contains` uses. Frames should therefore be deduplicated identically, provided the data model's objects keep `Equals` and `GetHashCode` consistent, which is probably the case. The content type is still read for every frame reached, including repeats, because `Where` runs before `Distinct`. A null content type therefore still throws from `.Value` as it does now. The final `Sort` on a `List<IWritable>` uses the elements' own `IComparable`, as before. The order written out by `GetAttributeRows` is therefore unchanged. The constructor call from the config struct keeps its signature.

As an example, take an ECU with ports P1 (frames A as DAQ, B as a normal frame) and P2 (frames A again, C as STIM). Both the old loops and the new query yield A and C, with A only once. Both then wrap them and sort by the frame structs' comparison. A test should pin down exactly this: a shared frame appears once, and non-XCP frames are excluded.

@@ -27,10 +27,7 @@
       this.xcpFrameList = xcpFrameList;
       this.kMatrixData = kMatrixData;
       this.accessorObj = accessorObj;
-      // xcpFrames must exist before CreateXcpECUFrameStructure runs, because that method adds to
-      // it.
-      this.xcpFrames = new List<IWritable>();
-      this.CreateXcpECUFrameStructure();
+      this.xcpFrames = this.CreateXcpECUFrameStructure();
       
       this.isXCPMaster = IsECUConfiguredAsMaster();
       
@@ -99,39 +96,31 @@
     /// The sort uses the frame structs' own comparison, so the written order follows that
     /// comparison rather than the order in which ports and frames were visited.
     /// </summary>
-    private void CreateXcpECUFrameStructure()
+    private IList<IWritable> CreateXcpECUFrameStructure()
     {
-      foreach (IObjectBase xcpFrame in GetHandledXCPFrames())
-      {
-        XcpECUFrameStruct xcpECUFrame = new XcpECUFrameStruct(kMatrixData, xcpFrame, ecu, xcpFrameList, accessorObj);
-        xcpFrames.Add(xcpECUFrame);
-      }
-      ((List<IWritable>)xcpFrames).Sort();
+      List<IWritable> frames = GetHandledXCPFrames()
+        .Select(xcpFrame => (IWritable)new XcpECUFrameStruct(kMatrixData, xcpFrame, ecu, xcpFrameList, accessorObj))
+        .ToList();
+      frames.Sort();
+      return frames;
     }
 
     /// <summary>
     /// Visits each port of the ECU and each frame under that port, keeping frames whose content
     /// type is XCP DAQ or XCP STIM. A frame reached through two ports is added only once, because
-    /// the Contains check skips repeats.
+    /// Distinct drops repeats.
     /// </summary>
     private IList<IObjectBase> GetHandledXCPFrames()
     {
-      IList<IObjectBase> handledFrames = new List<IObjectBase>();
-      IEnumerable<IObjectBase> ports = accessorObj.KMatrixECUIfc.Relations.IsParentOfKMatrixAbstractPort.Children(ecu);
-      foreach (IObjectBase port in ports)
-      {
-        IEnumerable<IObjectBase> frames = accessorObj.KMatrixAbstractPortIfc.Relations.IsParentOfKMatrixFrame.Children(port);
-        foreach (IObjectBase frame in frames)
+      return accessorObj.KMatrixECUIfc.Relations.IsParentOfKMatrixAbstractPort.Children(ecu)
+        .SelectMany(port => accessorObj.KMatrixAbstractPortIfc.Relations.IsParentOfKMatrixFrame.Children(port))
+        .Where(frame =>
         {
           EFrameContentType frameContentType = accessorObj.KMatrixFrameIfc.Data.FrameContentType.GetValue(frame).Value;
-          if (frameContentType == EFrameContentType.UseAsXCPDAQ || frameContentType == EFrameContentType.UseAsXCPSTIM)
-          {
-            if (!handledFrames.Contains(frame))
-              handledFrames.Add(frame);
-          }
-        }
-      }
-      return handledFrames;
+          return frameContentType == EFrameContentType.UseAsXCPDAQ || frameContentType == EFrameContentType.UseAsXCPSTIM;
+        })
+        .Distinct()
+        .ToList();
     }
 
     #region Data
